The EE290 image test only ever sends a small 64 x 24 picture, although the label it builds is 296 x 128. Sizes above 255 pixels never reach the header check, so a wrong high byte would go unnoticed, and nothing confirms that run-length encoding makes the data any smaller. Please have the test also cover a picture that fills the label, keep every existing check for the small one, and require the encoded data to be shorter than the plain pixels.

The test is pinned to one picture by the constants `W` and `H`, 64 and 24, and everything downstream uses them: the bitmap, the expected header, the stride and the pixel loop. The comment on the label says EE290 is 296 x 128, so the most ordinary job, a picture that fills the display, is never exercised. That matters most in the header, where width and height are two big-endian bytes each. The expected array has literal zeros for both high bytes, which is right for 24 and 64 but says nothing about sizes that need the high byte.

With the 64 x 24 picture the nine header bytes are 0, 0, 0, 0, 0, 24, 0, 64 and the format. An encoder that always writes zero as the high byte satisfies that. With 296 x 128 the turned image is 128 wide and 296 high, so the expected bytes become 0, 0, 0, 0, 0, 128, 1, 40 and the format. The same faulty encoder would send 0, 40 for the height and fail. Swapped high and low bytes are already caught by the small picture, but a dropped high byte is not.

The second gap is in the encoding itself. The stream goes straight into `DecodeRle` and only the decoded result is judged, so data that decodes correctly but never shrinks would pass a test whose name promises run-length encoding. The picture is well suited to a size check: its left 16 columns are solid ink and the next 16 are white. Once turned, the small picture holds 192 plain bytes, of which 48 are solid black and 48 white; the large one holds 4736, with 256 of each. Those runs should outweigh the control bytes that the dotted part costs. I compare only the lengths, strictly, because an exact count would tie the test to how the encoder splits its runs.

I turn the test into a theory with the width and height as parameters rather than copying it for the second size. The turning rule, the stride and the bit order are the same for both, and a copy would leave two versions of them to keep in step. `Ink` takes only coordinates, so it draws the larger picture unchanged, with its dots simply carrying on to the right. The constants then have no purpose, and `stride` becomes an ordinary local because it depends on a parameter.

The header goes into a named array whose length also drives the skip to the pixel data, so the present 9 and 12 no longer need to agree by hand. Its high bytes are computed from the sizes. The comment about the turned image has to speak of source height and width in general instead of quoting 24 and 64. The encoded bytes are kept in their own array so they can be measured before decoding.

Both heights, 24 and 128, are multiples of eight, so a row that ends inside a byte stays unpinned. I leave that out deliberately: how such a row is padded, or whether its width is rounded up, still has to be checked in the library before a test fixes it. The picture position also remains at zero in both cases. What the theory should pin down is the full header, the decoded length, the saving and every pixel, at both sizes.

@@ -9,8 +9,6 @@
 {
     public class LabelImageTests
     {
-        const int W = 64, H = 24;
-
         /// <summary>Black block on the left, scattered dots on the right, white between.</summary>
         static bool Ink(int x, int y) => x < 16 || (x >= 32 && (x * x + 3 * y) % 7 == 0);
 
@@ -27,11 +25,13 @@
             return output.ToArray();
         }
 
-        [Fact]
-        public void Ee290LabelGetsTheImageTurnedPackedAndRunLengthEncoded()
+        [Theory]
+        [InlineData(64, 24)]
+        [InlineData(296, 128)] // the whole label; the turned height needs both header bytes
+        public void Ee290LabelGetsTheImageTurnedPackedAndRunLengthEncoded(int width, int height)
         {
-            var bitmap = new SKBitmap(W, H);
-            bitmap.Pixels = Enumerable.Range(0, W * H).Select(i => Ink(i % W, i / W) ? SKColors.Black : SKColors.White).ToArray();
+            var bitmap = new SKBitmap(width, height);
+            bitmap.Pixels = Enumerable.Range(0, width * height).Select(i => Ink(i % width, i / width) ? SKColors.Black : SKColors.White).ToArray();
             var img = new EslImage { ImgBitmap = bitmap, ImageFormat = EslImageFormat.MONO_RLE, CompactImage = true, ImageId = 3 };
             var label = new RfEslLabel(new MAC_Address(0x3889DC0001600001)); // variant byte 0x16 = EE290, 296 x 128
 
@@ -42,16 +42,24 @@
             for (int seq = 0; seq < packets.Count; seq++)
                 Assert.Equal(new byte[] { 3, (byte)(seq >> 8), (byte)seq }, packets[seq].Take(3));
             // Header: x, y, width, height (big-endian), format. EE290 stores columns, so the image
-            // arrives turned: 24 wide, 64 high.
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, H, 0, W, (byte)EslImageFormat.MONO_RLE }, packets[0].Skip(3).Take(9));
-            byte[] bits = DecodeRle(packets[0].Skip(12).Concat(packets.Skip(1).SelectMany(p => p.Skip(3))));
+            // arrives turned: as wide as the source is high, as high as the source is wide.
+            var header = new byte[]
+            {
+                0, 0, 0, 0, (byte)(height >> 8), (byte)height,
+                (byte)(width >> 8), (byte)width, (byte)EslImageFormat.MONO_RLE
+            };
+            Assert.Equal(header, packets[0].Skip(3).Take(header.Length));
+            byte[] rle = packets[0].Skip(3 + header.Length).Concat(packets.Skip(1).SelectMany(p => p.Skip(3))).ToArray();
+            byte[] bits = DecodeRle(rle);
 
-            // Turned row r, column c shows source pixel (W - 1 - r, c); bit 1 = ink, MSB first.
-            const int stride = (H + 7) / 8;
-            Assert.Equal(stride * W, bits.Length);
-            for (int r = 0; r < W; r++)
-                for (int c = 0; c < H; c++)
-                    Assert.True(Ink(W - 1 - r, c) == ((bits[r * stride + c / 8] & (0x80 >> (c % 8))) != 0), $"row {r} column {c}");
+            // Turned row r, column c shows source pixel (width - 1 - r, c); bit 1 = ink, MSB first.
+            int stride = (height + 7) / 8;
+            Assert.Equal(stride * width, bits.Length);
+            // The black block and the white gap are long runs, so the encoding has to save space.
+            Assert.True(rle.Length < bits.Length, $"{rle.Length} encoded bytes for {bits.Length} plain ones");
+            for (int r = 0; r < width; r++)
+                for (int c = 0; c < height; c++)
+                    Assert.True(Ink(width - 1 - r, c) == ((bits[r * stride + c / 8] & (0x80 >> (c % 8))) != 0), $"row {r} column {c}");
         }
     }
 }
